The purchase-order web service hands every string to the controller exactly as it arrives, including any white space around it. A SOAP client that indents its XML, or a script that sends a raw input box value, can therefore pass a `po_id`, date, amount or search term padded with spaces or line breaks. Such a value may match no record, fail to parse, or be saved with its padding.

Surrounding white space should not matter for any value in any of the service's methods, including `search_text`. The exceptions are `remark`, `Other1Title` and `Other2Title`, which must keep the text as typed. Omitted values must still arrive as null.

Every method here is a plain forward: `GetPO` passes `po_id` and `RequestID` straight on, and `SavePO` does the same with its whole list of fields. All of these parameters are declared as `string`, including the dates and amounts. That matters for SOAP, because the XML deserializer drops surrounding white space when an element maps to a decimal or a date, but keeps it when the element maps to a string. Script callers are in the same position, since a JSON string arrives with every space it was sent with. Nothing at this boundary removes the padding, so the controller receives it.

Take a SOAP request whose `po_id` element holds a line break, two spaces, `PO-17` and another line break. Today `GetPO` forwards the line breaks and spaces together with the five characters, and a lookup by key probably finds nothing. With the new lines the controller receives `PO-17`. Likewise, a `SavePO` call with `TotalCost` set to ` 1250.00 ` forwards the padded text today and will forward `1250.00`. How much the padding hurts depends on how the controller parses each field. Number parsing in .NET usually tolerates outer spaces, but an exact date parse or a key comparison usually does not.

One alternative is to declare the amounts as decimals and the dates as `DateTime`, so that the deserializer does the work. I reject that because it changes the published contract: an empty string for an amount, which the string parameters accept today, would fail before the method body runs. It would also do nothing for `po_id`, `supplier_id` or `Status`. Trimming inside the controller is possible too, but the padding comes from the transport, and this class is where transport values enter. The signatures therefore stay as they are, and only the arguments of the forwarded calls change.

A single private static helper, `TrimValue`, does the trimming. It carries no `WebMethod` attribute, so it adds no operation to the service. It has to let null through, because an omitted SOAP element reaches a string parameter as null, and calling `Trim` on that would throw where the call is simply forwarded today. I write the null check as a conditional expression, which any version of the language accepts. `Trim` without arguments removes all Unicode white space at both ends, so it also covers tabs, line breaks and the non-breaking spaces that come with pasted text. White space inside a value stays.

Not every field should be trimmed. `remark` is free text, and `Other1Title` and `Other2Title` are labels that somebody types, so leading or trailing space there belongs to the writer. These three continue to go through exactly as received. I do trim `search_text`, because a trailing space in a search box is almost always an accident. The consequence is that a search of only spaces now reaches the controller as an empty string, and what `do_single_search` does with an empty term still has to be checked. The same reduction applies to a `po_id` of only spaces, which probably then counts as no id at all.

The header comment says that all inputs reach the controller as unparsed strings. They remain unparsed, but the comment should now also mention the trimming and its three exceptions, otherwise a reader would assume a pure pass-through. Records that were already saved with padding are not touched by this, so a padded value in old data stays padded until the order is saved again.

A test class refers to the service by the name `WebService_Fin_PO`, and neither that name nor any method signature changes. New tests should pin down that a padded `po_id` gives the same result as a clean one in `GetPO`, and that `SavePO` stores a padded `InternalPONo` without its padding. They should also check that a `remark` with leading spaces keeps them, and that a null argument does not throw in this class. The long `SavePO` argument list deserves one test with a distinct value in every field, because two swapped strings there would still compile.

@@ -2,7 +2,8 @@
  * Publishes purchase-order operations as ASMX web methods for SOAP and script callers. Each method
  * makes one call to the static method of the same name on Controller_Fin_PO and returns that
  * result unchanged. The class keeps no state. All inputs, including amounts and dates, reach the
- * controller as unparsed strings.
+ * controller as unparsed strings. White space around a value is removed first, except in the
+ * free-text inputs Other1Title, Other2Title and remark, which are passed on as received.
  */
 using System.ComponentModel.Design;
 using System.Web;
@@ -22,23 +23,24 @@
         [WebMethod]
         public string GetAllPOJSON(string RequestID, string from_date, string to_date, string search_period)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetAllPOJSON(RequestID, from_date, to_date, search_period);
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetAllPOJSON(TrimValue(RequestID),
+            TrimValue(from_date), TrimValue(to_date), TrimValue(search_period));
         }
 
         [WebMethod]
         public string GetAllPODataJSON(string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetAllPODataJSON(RequestID);
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetAllPODataJSON(TrimValue(RequestID));
         }
         [WebMethod]
         public BRARETRO.Modules.EMR.LINQs.Fin_POView GetPO(string po_id, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetPO(po_id, RequestID);
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.GetPO(TrimValue(po_id), TrimValue(RequestID));
         }
         [WebMethod]
         public string DeletePO(string po_id, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.DeletePO(po_id, RequestID);
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.DeletePO(TrimValue(po_id), TrimValue(RequestID));
         }
 
         [WebMethod]
@@ -48,16 +50,26 @@
             string CommercialTax, string VoucherPayAmount, string CreditPaidAmount, string Balance, string PaymentStatus,
             string remark, string approve_by, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.SavePO(po_id, po_date, CreditDueDate, supplier_id,
-            InternalPONo, Status, TotalItemCost, Other1Title, Other1Amount,
-            Other2Title, Other2Amount, Currency, TotalCost, CommercialTaxPercent,
-            CommercialTax, VoucherPayAmount, CreditPaidAmount, Balance, PaymentStatus,
-            remark, approve_by, RequestID);
+            // Other1Title, Other2Title and remark are free text and keep their white space.
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.SavePO(TrimValue(po_id), TrimValue(po_date),
+            TrimValue(CreditDueDate), TrimValue(supplier_id),
+            TrimValue(InternalPONo), TrimValue(Status), TrimValue(TotalItemCost), Other1Title, TrimValue(Other1Amount),
+            Other2Title, TrimValue(Other2Amount), TrimValue(Currency), TrimValue(TotalCost), TrimValue(CommercialTaxPercent),
+            TrimValue(CommercialTax), TrimValue(VoucherPayAmount), TrimValue(CreditPaidAmount), TrimValue(Balance),
+            TrimValue(PaymentStatus),
+            remark, TrimValue(approve_by), TrimValue(RequestID));
         }
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.do_single_search(search_text, RequestID);
+            return BRARETRO.Modules.EMR.Controllers.Controller_Fin_PO.do_single_search(TrimValue(search_text), TrimValue(RequestID));
+        }
+
+        // String parameters keep the white space of indented XML and of raw input boxes.
+        // An omitted SOAP element arrives as null and stays null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
